Today the map can only be panned by dragging with the mouse, by the number and letter shortcuts, or by stepping one grid cell at a time with the arrow keys. There is no way to pan continuously just by moving the cursor to the edge of the screen, which players of map-based strategy games often expect. I want optional edge scrolling, off by default, that other code can switch on the same way editor mode is set. It should pan at a speed that grows with zoom, as dragging does. It should stop at the map bounds the arrow keys respect. It must not fight with dragging or with the zoom buttons.

Update currently moves the rig in two ways. If m_dest is set, it eases the rig toward it. If a drag button is held, it moves the rig by the mouse delta, scaled by 0.01 + zoomPercent() * 0.02 units per pixel. Then it writes new_pos back with transform.position = new_pos. Nothing reacts to where the cursor is resting. A player who wants to look a little to the side must either drag or press an arrow key. An arrow key then eases the rig a full quarter of the map width (tileW) or a quarter of the usable depth (tileH). That step is coarse, and a drag needs a held button.

The wanted behaviour is a continuous pan while the cursor sits in a thin band along any screen edge. It is a new input mode, so it must stay off unless something turns it on. Then no caller changes behaviour: the places that call setPosition, center, zoomMid or zoomMax, and the code that asks isDrag, all keep getting what they get today. I follow the existing pattern of setEditorMode and keep the switch as a static bool, m_edge_scroll, with a static setter setEdgeScroll and a getter isEdgeScroll. Whoever sets up game or editor mode can then enable it without holding an instance. The instance property already exists, but a static switch matches how editor mode and drag state are exposed.

I put the pan after the drag block and before transform.position = new_pos. That way it works on the same new_pos that the eased destination and the drag have already produced. It runs only when m_mouse_down is false, so a drag and an edge pan never add up in one frame. Dragging with the cursor near the edge would otherwise move the rig twice. m_mouse_down is reset to false in the else branch as soon as no drag button is held, so the check is exact.

The zoom buttons are another conflict. They are UI controls that may well sit near a screen edge. While one of them is held, m_zoom_in or m_zoom_out is true, and I skip edge scrolling in that case. In game mode, pressing a button with the left mouse button already makes m_mouse_down true. In editor mode the left button does not count as a drag, though, so the explicit zoom-flag check still matters there. Merely hovering over an edge control without pressing will still pan. I keep the band narrow, 12 pixels in m_edge_margin, so that this stays rare.

Speed should feel like dragging. The drag factor 0.01 + p * 0.02 equals 0.01 * (1 + 2p), so it is three times larger at farthest zoom than at closest. I use m_edge_speed * (1 + zoomPercent() * 2) units per second, with m_edge_speed at 40, and multiply by Time.deltaTime so the pan does not depend on frame rate. That gives 40 units per second at distance 70, 80 at the mid distance of 110, and 120 at 150. During the soft-limit overshoot, zoomPercent can briefly leave 0..1 slightly. That only nudges the speed a little, the same way it already nudges drag sensitivity.

The direction comes from a helper, edgeDirection, that takes the mouse position. Screen x maps to world x and screen y to world z, as in the drag code, and the signs agree with the arrow keys. The right edge increases x like RightArrow, and the top edge increases z like UpArrow. Near a corner both axes are set. I normalise the vector so a diagonal pan is not about 1.41 times faster than a straight one. If the cursor is outside the window, Input.mousePosition can be negative or larger than Screen.width or Screen.height. I return zero in that case, so that moving the cursor off the window does not scroll the map away.

Edge scrolling is continuous, so without a bound it would carry the rig off the map indefinitely. The natural bound is the one checkShortcuts already uses for arrow keys: 0 to MapControl.instance.width in x, and 0 to height * 0.75 in z, the usable depth that center() and the shortcut grid also assume. A plain clamp has a flaw, though. Dragging is not bounded, so the rig can already be outside that box when the pan starts. A plain clamp would snap it back in a single frame, which is a visible jump.

So the clamp helper, clampToMap, takes the current position as well. It widens each bound to include that position: the lower x bound is Mathf.Min(0, from.x) and the upper is Mathf.Max(width, from.x), and likewise for z. Inside the map this is the ordinary clamp. Outside it, the rig cannot move further out but can freely move back in, and it never jumps. If MapControl.instance is null, as in a scene without a map, the helper returns the position unchanged, matching the early return in checkShortcuts.

I considered reusing the arrow-key clamp directly, or routing the edge pan through setPosition. setPosition only sets m_dest for easing, and the easing by Time.deltaTime * 2 would turn a steady pan into a lagging chase. Setting new_pos directly, as the drag does, is the right model. For the same reason, an active edge pan clears m_dest, just as a drag does. Otherwise an earlier shortcut target would keep pulling the rig against the player. I leave the arrow-key clamp itself alone. Its hard snap on a key press is existing, deliberate behaviour and does not need the widened bounds.

Here is a worked example on a 1024 by 768 window at the mid distance 110, so zoomPercent is 0.5, with a frame time of 0.02 seconds. With the cursor at (5, 300), only the left band applies, so the direction is (-1, 0, 0). The step is 40 * 2 * 0.02 = 1.6 units. A rig at x = 1 would reach -0.6, and the clamp bounds of Mathf.Min(0, 1) = 0 and the map width hold it at 0. Today the same cursor position does nothing at all.

With the cursor at (5, 5), both bands apply. The direction is about (-0.707, 0, -0.707), and each axis moves about 1.13 units in that frame. If a drag had left the rig at x = -50 and the cursor sits at the left edge, the lower bound is Mathf.Min(0, -50) = -50. The rig stays at -50 instead of snapping to 0 or drifting further out. At the right edge it moves back toward the map at full speed.

The file's opening comment describes the order of work in Update. I extend it to mention the optional edge pan and its place after the drag, so that it stays accurate. The new fields get a short comment giving the margin and speed and their zoom scaling.

A test should pin down several things. With the switch off, behaviour is unchanged for any cursor position. The direction is zero in the middle of the screen and outside the window, a unit axis in each edge band, and normalised in the corners. The pan does nothing while a drag button or a zoom button is held. The clamp holds the rig at the map bounds when it starts inside them and never snaps it when it starts outside. An edge pan cancels a pending setPosition target.

@@ -1,8 +1,10 @@
 /*
  * Moves a camera rig over the map using mouse drags, the scroll wheel, zoom buttons, keyboard
- * shortcuts and eased targets, and adds a decaying rotational shake. Each frame, Update eases the
- * child camera's local z toward a zoom target and soft-limits it. It then eases the rig toward a
- * destination or drags it, and finally applies any shake to the rig's rotation. The public zoom
+ * shortcuts, optional screen-edge scrolling and eased targets, and adds a decaying rotational
+ * shake. Each frame, Update eases the child camera's local z toward a zoom target and soft-limits
+ * it. It then eases the rig toward a destination or drags it, pans it when edge scrolling is on
+ * and the mouse rests near a screen edge, and finally applies any shake to the rig's rotation.
+ * Edge scrolling is off by default and is switched with setEdgeScroll. The public zoom
  * and position methods only set targets or flags that Update reads, so their effect spreads over
  * the following frames. The drag flag is static so other code can tell a drag from a click.
  */
@@ -50,6 +52,14 @@
 	private float m_xr_orig = 0f;
 	private static Cameraman m_instance;
 	private static bool m_editor = false;
+	private static bool m_edge_scroll = false;
+	/// <summary>
+	/// Edge scrolling starts when the mouse is within m_edge_margin pixels of a screen edge and
+	/// moves the rig at m_edge_speed units per second at closest zoom, rising to three times that
+	/// at farthest zoom, the same ratio as the drag factor.
+	/// </summary>
+	private float m_edge_margin = 12f;
+	private float m_edge_speed = 40f;
 
 	public static bool isDrag() {
 		return m_drag;
@@ -63,6 +73,17 @@
 
 	public static void setEditorMode(bool doit) {
 		m_editor = doit;
+	}
+
+	/// <summary>
+	/// Turns panning by resting the mouse near a screen edge on or off. It is off by default.
+	/// </summary>
+	public static void setEdgeScroll(bool doit) {
+		m_edge_scroll = doit;
+	}
+
+	public static bool isEdgeScroll() {
+		return m_edge_scroll;
 	}
 	
 	void Start () {	
@@ -170,6 +191,18 @@
 			m_drag = false;
 		}
 
+		// Edge scrolling only runs while no drag is in progress and no zoom button is held, so it
+		// never adds to a drag or fights a button that sits near the edge. Like a drag it moves
+		// the rig directly and cancels any eased destination.
+		if (m_edge_scroll && !m_mouse_down && !m_zoom_in && !m_zoom_out) {
+			Vector3 dir = edgeDirection(Input.mousePosition);
+			if (dir != Vector3.zero) {
+				Vector3 step = dir * (m_edge_speed * (1f + zoomPercent() * 2f) * Time.deltaTime);
+				new_pos = clampToMap(new_pos + step, new_pos);
+				m_dest = null;
+			}
+		}
+
 		transform.position = new_pos;
 
 		// The shake eases toward a target. On arrival, both strength and target flip sign and
@@ -291,6 +324,53 @@
 		return (d - m_min_zoom) / (m_max_zoom - m_min_zoom);
 	}
 
+	/// <summary>
+	/// Returns the panning direction on the map plane for a mouse position, or zero when the
+	/// mouse is away from every edge or outside the window. Screen x maps to world x and screen y
+	/// to world z, as in dragging. Near a corner both axes are set and the vector is normalised,
+	/// so diagonal panning is not faster.
+	/// </summary>
+	private Vector3 edgeDirection(Vector3 mouse) {
+		if (mouse.x < 0f || mouse.y < 0f || mouse.x > Screen.width || mouse.y > Screen.height) {
+			return Vector3.zero;
+		}
+
+		Vector3 dir = Vector3.zero;
+		if (mouse.x < m_edge_margin) {
+			dir.x = -1f;
+		} else if (mouse.x > Screen.width - m_edge_margin) {
+			dir.x = 1f;
+		}
+
+		if (mouse.y < m_edge_margin) {
+			dir.z = -1f;
+		} else if (mouse.y > Screen.height - m_edge_margin) {
+			dir.z = 1f;
+		}
+
+		if (dir == Vector3.zero) {
+			return dir;
+		}
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// Keeps pos inside the area the arrow keys can reach: 0 to the map width in x and 0 to 0.75
+	/// of the map height in z. Each bound is widened to include from, so a rig that a drag left
+	/// outside the map is not snapped back; it only stops moving further out. Without a map pos
+	/// is returned unchanged.
+	/// </summary>
+	private Vector3 clampToMap(Vector3 pos, Vector3 from) {
+		if (MapControl.instance == null) {
+			return pos;
+		}
+		float max_x = MapControl.instance.width;
+		float max_z = MapControl.instance.height * 0.75f;
+		pos.x = Mathf.Clamp(pos.x, Mathf.Min(0f, from.x), Mathf.Max(max_x, from.x));
+		pos.z = Mathf.Clamp(pos.z, Mathf.Min(0f, from.z), Mathf.Max(max_z, from.z));
+		return pos;
+	}
+
 	public void zoomMax() {
 		m_dest_zoom = m_max_zoom;
 	}
